In the fact where a Facebook login moves the player to a second profile, the final wait only asks for the Main scene with some user present. The player being left behind already meets that, so the wait can end before the switch has happened and the later checks then depend on timing. It should end only once Main is up with the Facebook profile.

The migration fact counts the Login requests, invokes OnClickMigrationProfile, and waits until the count has grown. It then waits until the active scene is Constants.Scenes.MAIN and NordeRen.Instance.User is not null. The trouble is that second condition. The first wait only shows that a new Login request has reached the server, not that the client has handled the reply. Before the click the fact has just seen the migration panel asked for, so the client is probably on Main with the old player loaded. Nothing in the condition tells that state from the one after the migration.

Take the moment just after the Login request arrives, with Main active and the user's profile ID still Seed.PLAYER_ID. The present condition is true, so the wait returns at once and whatever follows reads the old player. With the profile ID included, the same moment gives false and the wait goes on. Once Main is active and the profile ID is Seed.FB_PROFILE_ID, both versions give true. Whether the old user really survives that long depends on how the client tears down its session, which still has to be checked, but the fact should not rely on it either way.

I considered adding a fixed number of Boot.Steps after the Login wait, since the fact already steps that way after the SetFacebookID request. That only trades one guess about timing for another. Waiting for the user to become null first is no better: the client may replace the user without ever clearing it, or clear it between two polls. The profile ID is what the migration is meant to change, so that is what I wait on. I put the condition in a small helper, OnMainAs, because I want to ask the same question about both players.

While the client logs in again there may be a user whose profile is not filled in yet. The helper therefore checks the scene, then the user, then the profile before it reads the ID, and each missing piece counts as not there yet instead of throwing out of the wait. I cannot rule out that the new profile is set while the old Main scene is still active. In that case the wait ends a little before the reload, but it never ends with the wrong player, and that is the fault I am fixing.

The fact should also pin down its starting point. Before the click I wait for Main with Seed.PLAYER_ID, so the later arrival of Seed.FB_PROFILE_ID can only be a real change of player. I use a wait there instead of an immediate assertion so that it adds no timing assumption of its own. If the switch never happens, the final wait now fails where it may have passed before, so I give it a message saying that Main did not come back with the Facebook profile. The Login count wait stays, as do the request checks after it.

@@ -40,6 +40,21 @@
             // GetMethod returns null when no such method exists, which fails here as a
             // NullReferenceException, and it throws AmbiguousMatchException for overloaded names.
             return target.GetType().GetMethod(method, Private).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Whether Main is the active scene and the given player's profile is the one loaded. A user
+        /// or profile that is still missing during a login counts as not there yet, so this can be
+        /// polled with Boot.Until.
+        /// </summary>
+        static bool OnMainAs(long userID)
+        {
+            if (SceneManager.GetActiveScene().name != Constants.Scenes.MAIN)
+            {
+                return false;
+            }
+            User user = NordeRen.Instance.User;
+            return user != null && user.Profile != null && user.Profile.ID == userID;
         }
 
         static T Part<T>(string name) where T : Component
@@ -327,13 +342,20 @@
                 Assert.Equal(Seed.FB_ACCOUNT, server.RequestsOf(OperationCode.SetFacebookID)[0][(byte)ParameterCode.FB_USER_ID]);
                 Assert.Contains("ShowMigrationPanel", log);
 
+                // The old player is on Main up to the click, so the profile seen after it is a change.
+                Assert.True(Boot.Until(() => OnMainAs(Seed.PLAYER_ID)));
+
                 // The panel's click on the Facebook profile.
                 int logins = server.RequestsOf(OperationCode.Login).Count;
                 // Picks the Facebook profile, passing the current player's profile as the one
                 // being left.
                 Call(NordeRen.Instance, "OnClickMigrationProfile", new MigrateUserInfo { ID = Seed.FB_PROFILE_ID }, new MigrateUserInfo { ID = Seed.PLAYER_ID });
                 Assert.True(Boot.Until(() => server.RequestsOf(OperationCode.Login).Count > logins));
-                Assert.True(Boot.Until(() => SceneManager.GetActiveScene().name == Constants.Scenes.MAIN && NordeRen.Instance.User != null));
+                // The request alone does not mean that its reply was handled. Main with any user
+                // would also fit the player being left, so the wait asks for the new profile.
+                Assert.True(
+                    Boot.Until(() => OnMainAs(Seed.FB_PROFILE_ID)),
+                    "Main did not come back with the Facebook profile.");
 
                 Dictionary<byte, object> migrate = Assert.Single(server.RequestsOf(OperationCode.MigrateProfile));
                 // Compared through Convert.ToInt64, so the checks hold whatever integer type the
